Today the first level ends on the very frame the last playing helicopter counts as landed at base, as long as some helicopter has been above altitude 785 at some point. A touch-and-go or a bounce on the pad therefore completes the level, and the player gets no moment to see the landing settle. Victory should instead require every playing helicopter to stay landed at base without a break for a short time. Two seconds is the default, and callers can choose another value, with zero keeping today's behaviour. A HUD should also be able to read how far that countdown has got.

Right now Update calls UpdateCameraPosition, then evaluates VerifyVictory() together with takeOff and the negation of GameInfo.Instance.levelFailed. If all three hold, it sets GameInfo.Instance.levelCompleted to true immediately. VerifyVictory returns true only when every playing slot's helicopter has landedAtBase, and as a side effect it latches takeOff once any playing helicopter's Y is below 785. So completion is decided by a single frame's snapshot. Nothing asks whether the landed state lasts.

That is the weakness I want to address. landedAtBase is a per-frame state of the helicopter. Whatever sets it, a helicopter that just brushes the pad on the way back up satisfies the condition for that frame, and levelCompleted is set with no way to take it back from this class. For a landing game that is too generous. It also ends the level abruptly, on the exact frame of contact. What I want is a hold time: the victory condition has to stay true, frame after frame, for a configurable number of seconds before the level completes.

The natural place for the count is Update, because it already owns the decision and has the GameTime. I do not want to move the timing into VerifyVictory. That method has a clean contract, returning whether everyone is landed and latching takeOff, and its comment about starting true stays correct if I leave it alone. So Update still evaluates the same combined condition in the same order. VerifyVictory comes first, so the frame in which a player climbs past 785 still sets takeOff before takeOff is read. When the condition holds, a new private helper, UpdateLandedTimer, adds (float)gameTime.ElapsedGameTime.TotalSeconds to a landedTimer field and sets levelCompleted once the timer reaches the required time. When the condition does not hold, landedTimer goes back to 0. Any interruption, whether a helicopter lifting off again or levelFailed becoming true, therefore restarts the count instead of pausing it. Restarting is the point: "landed without a break" is what makes a bounce not count.

For the configuration I am choosing a constructor overload over a settable property or a hard-coded constant. GameplayScreen builds the level with new Level1(nbOfPlayer, playingPlayers, controllingPlayer), and that call must keep compiling and keep working. The existing three-argument constructor becomes a thin one that chains with this(...) into a new four-argument constructor, passing a public constant DefaultRequiredLandedTime of 2 seconds. The four-argument constructor does what the old one did, in the same order: controllingPlayer, the start position list, SetHelicoPositions, AddPlayers, the background. It also stores the required time in a readonly field. An overload keeps the old signature intact, where an optional parameter would change it, and readonly makes it plain that the hold time is fixed for the life of the level. A settable property would raise the question of what happens to a count already in progress.

The requested time has to be sanitised. A negative value or NaN makes no sense as a duration. I store requiredLandedTime > 0 ? requiredLandedTime : 0f. NaN compares false, so NaN and negative values both become 0. Zero is the case that reproduces today's behaviour. On the first qualifying frame landedTimer gets the frame's elapsed seconds added, which is never negative, and landedTimer >= 0 is true. So levelCompleted is set on that same frame, exactly as now. I do not throw, because nothing else in this class validates by throwing, and clamping fits the file's style.

Some numbers. At a typical 60 updates per second the elapsed time is about 0.0167 s. A helicopter that lands and stays down: the current code completes the level on that first frame. With the default of 2 seconds the timer reaches 2.0 after about 120 consecutive qualifying frames and completes then. A helicopter that touches down for 10 frames, lifts off for one, and comes back: the current code has already completed on the first touch. The new code reaches about 0.167 s, drops to 0 on the lift-off frame, and starts again from 0.

Once the timer reaches the required time I clamp landedTimer to requiredLandedTime. Update keeps running after completion, because the level object probably lives until the screen reacts to levelCompleted. Without the clamp the timer would simply keep growing. The clamp also makes the progress value easy to bound. Setting levelCompleted again on later frames writes the same true value, so that part is harmless.

For the HUD I add a read-only LandingProgress property. A separate landedCounting flag records whether the condition held on the current frame. The helper sets it, and the reset branch in Update clears it. The property returns 0 when the flag is off, 1 when the required time is 0 and the flag is on, and otherwise Math.Min(1f, landedTimer / requiredLandedTime). Without the flag I could not tell "not landed" from "landed with a zero hold time", because with a zero requirement the timer can legitimately be 0 on a qualifying frame if the elapsed time is 0. Reading the property has no side effect. Nothing in the program uses it yet, and it gives whoever draws the HUD a countdown without reaching into private state. I keep it to a read-only value and do not draw anything here. Drawing belongs to the HUD, and Draw in this class only draws the background and delegates.

Reset needs a change too. It already puts the camera back, clears takeOff and puts the helicopters on their start positions. A timer left over from the previous attempt would let a fresh run complete sooner than it should, and a stale landedCounting would make LandingProgress report a half-full bar right after a restart. So Reset also sets landedTimer to 0 and landedCounting to false, next to takeOff = false.

Comments have to stay true. The header comment describing victory now says the condition must hold without a break for the required landing time, that it is 2 seconds unless the constructor is given another value, and that 0 completes on the first qualifying frame. It also says Reset clears the landing timer as well as the take-off flag. The comment in Update about VerifyVictory being evaluated first still holds as written, and I add a short one on the reset branch. The takeOff doc comment stays accurate, since only Reset still clears it. Each new field gets a summary in the same style as the existing takeOff one.

Edge cases beyond those already covered. With no playing players VerifyVictory returns true, but takeOff never becomes true, so the condition stays false, the timer stays at 0, and nothing changes from today. With two players, one landed and one still flying, VerifyVictory is false and the timer stays at 0 until both are down. If levelFailed becomes true while the timer is counting, the reset branch zeroes it and completion can no longer happen. That matches the existing guard, which already refuses completion once the level has failed. The camera code is untouched.

A test should pin down several things. With the default constructor, qualifying frames adding up to less than 2 seconds must not set levelCompleted, and the frame that reaches 2 seconds must set it. One non-qualifying frame in between must restart the count from zero. Passing 0, or a negative value, must complete on the first qualifying frame as the current code does. LandingProgress must read 0 when not landed, rise linearly while landed, stay at 1 after completion, and return to 0 after Reset.

@@ -2,9 +2,11 @@
  * Runs the first level, which has two helicopter start points, one Base objective and a sprite
  * list turned into drawable components. Each Update first moves the camera from the active
  * players' positions, then checks victory, then hands over to the base Level update. Victory needs
- * every playing helicopter landed at base after some helicopter has climbed above Y 785. The
+ * every playing helicopter landed at base after some helicopter has climbed above Y 785, and that
+ * situation has to hold without a break for the required landing time (2 seconds unless the
+ * constructor is given another value; 0 completes on the first qualifying frame). The
  * constructor must fill the start positions before AddPlayers, which indexes them by player slot.
- * Reset puts players back on those positions and clears the take-off flag.
+ * Reset puts players back on those positions and clears the take-off flag and the landing timer.
  */
 #region Using Statements
 using System;
@@ -25,11 +27,40 @@
         /// clears it.
         /// </summary>
         bool takeOff;
+        /// <summary>
+        /// Default number of seconds every playing helicopter must stay landed at base, after take
+        /// off, before the level counts as completed.
+        /// </summary>
+        public const float DefaultRequiredLandedTime = 2f;
+        /// <summary>
+        /// Seconds the victory condition must hold without interruption. Never negative.
+        /// </summary>
+        readonly float requiredLandedTime;
+        /// <summary>
+        /// Seconds the victory condition has held so far; back to 0 as soon as it breaks, and on
+        /// Reset.
+        /// </summary>
+        float landedTimer;
+        /// <summary>
+        /// True while the victory condition holds on the current frame and landedTimer is counting.
+        /// </summary>
+        bool landedCounting;
         Level1BG background;
 
         public Level1(int nbOfPlayer, PlayerIndex?[] playingPlayers, PlayerIndex controllingPlayer)
+            : this(nbOfPlayer, playingPlayers, controllingPlayer, DefaultRequiredLandedTime)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with the number of seconds the helicopters must
+        /// stay landed at base before the level is completed. Negative or NaN values count as 0,
+        /// which completes the level on the first qualifying frame.
+        /// </summary>
+        public Level1(int nbOfPlayer, PlayerIndex?[] playingPlayers, PlayerIndex controllingPlayer, float requiredLandedTime)
             : base(1, nbOfPlayer, playingPlayers)
         {
+            this.requiredLandedTime = requiredLandedTime > 0 ? requiredLandedTime : 0f;
             this.controllingPlayer = controllingPlayer;
             HelicoStartPositionList = new List<Vector2>();
             SetHelicoPositions();
@@ -62,6 +93,8 @@
         {
             Camera.Instance.Position = new Vector2(2626, 1035);
             takeOff = false;
+            landedTimer = 0;
+            landedCounting = false;
             for (int i = 0; i < 2; i++)
             {
                 if (playingPlayers[i] != null)
@@ -109,14 +142,56 @@
             // frame in which a player climbs past 785 already counts.
             if (VerifyVictory() && takeOff&&!GameInfo.Instance.levelFailed)
             {
+                UpdateLandedTimer(gameTime);
+            }
+            else
+            {
+                // Any break (a helicopter lifting off again, or a failure) restarts the count.
+                landedTimer = 0;
+                landedCounting = false;
+            }
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the landing timer and completes the level once the required
+        /// landing time is reached. With a required time of 0 the first qualifying frame completes.
+        /// </summary>
+        private void UpdateLandedTimer(GameTime gameTime)
+        {
+            landedCounting = true;
+            landedTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (landedTimer >= requiredLandedTime)
+            {
+                // Kept at the required time so it does not grow without bound after completion.
+                landedTimer = requiredLandedTime;
                 GameInfo.Instance.levelCompleted = true;
             }
-            base.Update(gameTime);
-        }
-
-
-
-
+        }
+
+
+
+
+
+        /// <summary>
+        /// Share of the required landing time already spent landed at base, from 0 to 1, for a HUD
+        /// that wants to show the countdown. 0 while the victory condition does not hold.
+        /// </summary>
+        public float LandingProgress
+        {
+            get
+            {
+                if (!landedCounting)
+                {
+                    return 0f;
+                }
+                if (requiredLandedTime <= 0)
+                {
+                    return 1f;
+                }
+                return Math.Min(1f, landedTimer / requiredLandedTime);
+            }
+        }
 
         bool VerifyVictory()
         {
